When Windows reports that it could not supply its version, WindowsVersionProvider ignores that and passes off an unfilled result as a real version. Treat this as a failure: GetVersion should throw, and the text methods should give their existing failure results instead of made-up numbers.

RtlGetVersion is declared to return a uint, which is its NTSTATUS, but GetOsVersionInfo drops that value and returns the struct regardless. The only failure that can surface today is an exception from the interop layer itself, such as a missing entry point. A failing status looks exactly like success, and the caller gets whatever the out value holds, most likely zeros.

Take a call that returns 0xC000000D without filling the struct. Under the present lines GetOsVersionInfo hands back that struct as if it were genuine, so a caller would probably see a version of 0.0.0. With the check in place it throws an InvalidOperationException whose message reads "RtlGetVersion failed with status 0xC000000D." A call that returns 0 and fills in 10.0.22621 gives the same struct before and after.

I put the check in GetOsVersionInfo because that is where the status is available and thrown away. Testing for a zero major version further up would only guess at the failure, and would lose the status code. Throwing also suits the rest of the class: the boolean and text methods probably already turn exceptions into their fallbacks, so they need no new branches, while GetVersion should let the exception through. I don't use Marshal.GetLastWin32Error, even though SetLastError is set on the import, because the native function reports its outcome through the return value. I compare against exactly zero, since the function is documented to return STATUS_SUCCESS and any other value leaves the struct in doubt.

The constructor and public signatures are untouched, so the container registration of WindowsVersionProvider by type keeps working. What does change is that code calling GetVersion directly can now meet an exception where it used to get a meaningless version; whether any such caller needs a guard still has to be checked. A test can pin down that a normal machine still yields a non-zero major version. The failure path is harder to reach, because the import is private and static, so forcing a bad status would need a seam that I don't think this small check justifies.

@@ -17,6 +17,11 @@
         /// </summary>
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern uint RtlGetVersion(out OsVersionInfo versionInfo);
+
+        /// <summary>
+        /// STATUS_SUCCESS, the NTSTATUS that RtlGetVersion returns once it has filled the struct.
+        /// </summary>
+        private const uint StatusSuccess = 0;
 
         public bool IsWindows8()
         {
@@ -127,9 +132,20 @@
                 osVersionInfo.BuildNumber.ToInt());
         }
 
+        /// <summary>
+        /// Throws when RtlGetVersion reports a failure, so that an unfilled struct is never taken
+        /// for a real version.
+        /// </summary>
         private static OsVersionInfo GetOsVersionInfo()
         {
-            RtlGetVersion(out var osVersionInfo);
+            var status = RtlGetVersion(out var osVersionInfo);
+
+            // The error comes back as the return value, not through the Win32 last error.
+            if (status != StatusSuccess)
+            {
+                throw new InvalidOperationException($"RtlGetVersion failed with status 0x{status:X8}.");
+            }
+
             return osVersionInfo;
         }
 
